SetTemplateAndData decides by one long switch which template and which query belong to each list type. The facts about a list are scattered over case bodies, and the types with an upper and a lower grid repeat the same listNo test for the template, the query, the action and the direction. One missed test would pair one grid's columns with the other grid's rows. Please make each list's template and query readable as one pair, apart from the loading that all lists share. Every list type, including unlisted ones, must keep its present template, query and results.

SetTemplateAndData does two jobs at present. It knows what each list type is, meaning its template name and the PubFuncYH call that supplies its rows, and it also carries out the loading, which is the same for every type. The first job fills nearly the whole body: eleven cases, each assigning templateName and most of them json. The second job is only the cleaning of the filter, the template condition and the final conversion to a table.

The awkward part is the two types with an upper and a lower grid. For 发货明细 the test listNo == 1 stands twice, once for the template and once for the query. For 退货明细 it stands three times: for the template, for the action constant and for the "up" or "down" argument. Nothing ties these conditions together. If someone turns one of them around or changes only some of them, the code still compiles, and a grid gets columns that do not belong to its rows.

A second weakness is that the absence of a query is silent. 批量拆单 and 退货行拆分 leave json at null on purpose, because the user enters those rows, but the only signs are a missing assignment and short remarks, in the case and where json is declared. A forgotten assignment in a new case would look exactly the same. I want the lack of a query to be something that is written down for the list.

So I want a lookup that holds, per list type, one entry for each grid, where an entry is a template name together with a fetch call. The pair then stands in one expression. For 退货明细 the upper entry holds RefundShipdetailOrderList, ActionRefundShipDetailUp and "up", and the lower entry holds RefundShipdetailShipList, ActionRefundShipDetailDown and "down". The choice by listNo happens once, in FindSource, and no type repeats it.

I considered keeping the switch and only nesting an if inside the two double cases. That removes the repeated conditions, but the method still mixes definitions with loading and still grows with every type. Splitting the work into two switches, one for templates and one for queries, would be worse, because it separates precisely the two facts that have to agree. A lookup keyed by EnumListType fits, since the case labels are already distinct and so cannot collide as keys.

The entries must not do any work when the lookup is built. A fetch call is obviously deferred, as it needs the ids. I defer the template name as well, by holding a small function for it. Most names come from ConstClass members that are probably constants, but 关联Sku asks ConstClass.getSimpleListName, and I would rather not run that call during type initialisation, where a failure would take down every list and not just that one. Reading the name on each call also matches what the switch does.

The log list needs the most care here. Its query reads ParamsDic, which is static and settable, and FrmFilterList assigns it before loading. If the entry took the dictionary when the lookup is built, it would hold on to null for good and every log query would run without filters. The read therefore belongs inside the fetch function, with the same fallback to an empty dictionary. I also note on the property that it is read at the time of each load.

The meaning of listNo has to survive exactly. Today the double types treat 1 as the upper grid and every other value, including 0, as the lower one, while the single types ignore listNo altogether. FindSource keeps both rules: it returns the first entry when listNo is 1 or when there is only one entry, and the second entry otherwise. A single type called with 2 thus never reaches for an entry that is not there. The parameter's description says only 1 and 2, so I spell out the rest.

A type that the switch does not list ends up today with an empty template name and a null json. It still goes on to GetTemplate with that empty name when a template is due, and gets an empty DataTable for its data. Throwing for such a type might be defensible, but it would be a new outcome for callers, and this work is about structure. A separate entry with an empty name and no fetch gives the same result and makes the case explicit.

Take 退货明细 with the filter " (1,2) " and listNo 2. The cleaning gives ids "1,2". Under the present lines the three conditions each fall to their second branch, so templateName is RefundShipdetailShipList and the query is GetRefundShipdetail("1,2", ActionRefundShipDetailDown, "down"). Under the new lines FindSource finds two entries, listNo is not 1, and the second entry supplies the same name and makes the same call. The result is equal, but one decision produces it where three did before.

Take 手工拆单 with "101" and listNo 1, which is how the existing order list test calls the method. Now the case assigns TradeManualSplit and calls GetSplitByHandData("101"). Afterwards the single entry gives TradeManualSplit and makes the same call. For 批量拆单 with any filter the name is TradeSplitItemList and FetchJson returns null, so the line that tests json == null still yields an empty DataTable.

The order of the remote calls stays as it is too. The switch asks for the rows before the template is requested, while messages from a failing service would appear in the opposite order, because GetData checks the rows' reply after GetTemplate has run. I therefore keep the two locals, templateName and json, filled in the same sequence right after the ids are cleaned, and leave the condition on bOnlyData and dtTemplate alone. The public signature does not change, so the list forms, the two-grid form and the test compile as before.

The type behind an entry stays private and nested, because no form needs to see it. It holds two functions and offers the name and the fetch, with a null fetch meaning that the user enters the rows. A general interface or one class per list would add much more ceremony than eleven short definitions deserve. The opening description of the file also has to move along, since it says that SetTemplateAndData itself picks the name and the call by list type.

Tests should pin the pairing above all. For 发货明细 and 退货明细, listNo 1, 2 and 0 should each show which template is requested and which query goes out, with 0 behaving as 2 does. One single type should be called with listNo 2 to show that it still loads. The log list should be loaded twice with a different ParamsDic each time, and once with null, to prove that the filters are read per load. An entry type such as 退货行拆分 should request its template, send no query and return a table without rows.

@@ -1,6 +1,7 @@
 /*
- * Builds the column template and the data rows for the portal's list screens. SetTemplateAndData
- * picks a template name and a row-fetch call by list type. GetTemplate parses the view reply and
+ * Builds the column template and the data rows for the portal's list screens. ListSources pairs
+ * the template name and the row-fetch call of every list, and SetTemplateAndData loads the pair
+ * that FindSource picks by list type and grid number. GetTemplate parses the view reply and
  * walks its nested containers through AddControls, making one EbVoucherEntity per control and
  * turning them into a table. GetData checks the reply code and takes the "root" table out of the
  * data string. ParamsDic is static shared state read only by the log list, so it must be set
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 列表界面服务：按列表类型取列表模板（/bill/getview 的栏目）和列表数据（/uiBind/* 等）
+    /// 新增列表类型时在 ListSources 中登记模板和取数方式
     /// </summary>
     public static class ListFormServices
     {
@@ -32,9 +34,41 @@
         public const string RefundSplitLineList = "RefundSplitLine_ListColumns";
 
         /// <summary>
-        /// 列表查询参数（日志列表的筛选条件）
+        /// 列表查询参数（日志列表的筛选条件），每次取日志列表时读取
         /// </summary>
         public static Dictionary<string, string> ParamsDic { get; set; }
+
+        /// <summary>
+        /// 各列表类型的模板和取数方式；有两张子表的类型依次登记上表、下表
+        /// </summary>
+        // Names and calls are held as functions, so nothing is read or queried until a list is
+        // loaded. A null fetch marks a list whose rows are entered by the user.
+        private static readonly Dictionary<EnumListType, ListSource[]> ListSources = new Dictionary<EnumListType, ListSource[]>
+        {
+            { EnumListType.赠品调整, new[] { new ListSource(() => ConstClass.TradeReplaceGiftList, ids => PubFuncYH.GetGiftAdjustData(ids)) } },
+            { EnumListType.商品调整, new[] { new ListSource(() => ConstClass.TradeItemAdjust, ids => PubFuncYH.GetProductAdjustData(ids)) } },
+            { EnumListType.手工拆单, new[] { new ListSource(() => ConstClass.TradeManualSplit, ids => PubFuncYH.GetSplitByHandData(ids)) } },
+            { EnumListType.手工合并, new[] { new ListSource(() => ConstClass.TradeHandMerge, ids => PubFuncYH.GetMergeByHandData(ids)) } },
+            //拆分的商品由用户参照录入
+            { EnumListType.批量拆单, new[] { new ListSource(() => ConstClass.TradeSplitItemList, null) } },
+            { EnumListType.出库称重, new[] { new ListSource(() => ConstClass.WeightAndExpressColset, ids => PubFuncYH.GetQueryExpressDetail(ids)) } },
+            { EnumListType.关联Sku, new[] { new ListSource(() => ConstClass.getSimpleListName(EnumListType.关联Sku), ids => PubFuncYH.GetTradeMatchSkuByHandData(ids)) } },
+            { EnumListType.发货明细, new[]
+                {
+                    new ListSource(() => ConstClass.TradeShipdetailOrderList, ids => PubFuncYH.GetShipdetail_Orders(ids)),
+                    new ListSource(() => ConstClass.TradeShipdetailShipList, ids => PubFuncYH.GetShipdetail_Ships(ids))
+                } },
+            { EnumListType.退货明细, new[]
+                {
+                    new ListSource(() => ConstClass.RefundShipdetailOrderList, ids => PubFuncYH.GetRefundShipdetail(ids, ConstClass.ActionRefundShipDetailUp, "up")),
+                    new ListSource(() => ConstClass.RefundShipdetailShipList, ids => PubFuncYH.GetRefundShipdetail(ids, ConstClass.ActionRefundShipDetailDown, "down"))
+                } },
+            // The log list ignores the ids. An unset ParamsDic is replaced by an empty
+            // dictionary, so the query runs without filters.
+            { EnumListType.日志, new[] { new ListSource(() => ErrorLogList, ids => PubFuncYH.GetQueryErrorLogs(ParamsDic ?? new Dictionary<string, string>())) } },
+            //拆分行由用户录入
+            { EnumListType.退货行拆分, new[] { new ListSource(() => RefundSplitLineList, null) } }
+        };
 
         /// <summary>
         /// 设置列表模板和数据
@@ -44,68 +78,17 @@
         /// <param name="dtTemplate">列表模板（表体模板）</param>
         /// <param name="dtData">列表数据</param>
         /// <param name="bOnlyData">只取数据，已有模板时不再取模板</param>
-        /// <param name="listNo">第几个列表（两张子表列表的上表为1，下表为2）</param>
+        /// <param name="listNo">第几个列表（两张子表列表的上表为1，其他值均为下表；只有一张表的列表不区分）</param>
         /// <param name="flag">附加标志</param>
         public static void SetTemplateAndData(EnumListType listType, string strFilter, ref DataTable dtTemplate, ref DataTable dtData, bool bOnlyData, int listNo, string flag = "")
         {
             // Whitespace and surrounding parentheses are stripped, so " (1,2) " becomes "1,2"; a
             // null filter becomes an empty string.
             string ids = (strFilter ?? "").Trim().TrimStart('(').TrimEnd(')');
-            string templateName = string.Empty;
-            // Stays null for 批量拆单, 退货行拆分 and any type the switch doesn't list, and a null json
-            // later gives an empty DataTable. Unlisted types also keep an empty template name.
-            string json = null;
-            switch (listType)
-            {
-                case EnumListType.赠品调整:
-                    templateName = ConstClass.TradeReplaceGiftList;
-                    json = PubFuncYH.GetGiftAdjustData(ids);
-                    break;
-                case EnumListType.商品调整:
-                    templateName = ConstClass.TradeItemAdjust;
-                    json = PubFuncYH.GetProductAdjustData(ids);
-                    break;
-                case EnumListType.手工拆单:
-                    templateName = ConstClass.TradeManualSplit;
-                    json = PubFuncYH.GetSplitByHandData(ids);
-                    break;
-                case EnumListType.手工合并:
-                    templateName = ConstClass.TradeHandMerge;
-                    json = PubFuncYH.GetMergeByHandData(ids);
-                    break;
-                case EnumListType.批量拆单:
-                    //拆分的商品由用户参照录入
-                    templateName = ConstClass.TradeSplitItemList;
-                    break;
-                case EnumListType.出库称重:
-                    templateName = ConstClass.WeightAndExpressColset;
-                    json = PubFuncYH.GetQueryExpressDetail(ids);
-                    break;
-                case EnumListType.关联Sku:
-                    templateName = ConstClass.getSimpleListName(listType);
-                    json = PubFuncYH.GetTradeMatchSkuByHandData(ids);
-                    break;
-                case EnumListType.发货明细:
-                    // 发货明细 and 退货明细 feed a screen with two grids: listNo 1 picks the order-level
-                    // template and data, and any other value picks the shipment-level ones.
-                    templateName = listNo == 1 ? ConstClass.TradeShipdetailOrderList : ConstClass.TradeShipdetailShipList;
-                    json = listNo == 1 ? PubFuncYH.GetShipdetail_Orders(ids) : PubFuncYH.GetShipdetail_Ships(ids);
-                    break;
-                case EnumListType.退货明细:
-                    templateName = listNo == 1 ? ConstClass.RefundShipdetailOrderList : ConstClass.RefundShipdetailShipList;
-                    json = PubFuncYH.GetRefundShipdetail(ids, listNo == 1 ? ConstClass.ActionRefundShipDetailUp : ConstClass.ActionRefundShipDetailDown, listNo == 1 ? "up" : "down");
-                    break;
-                case EnumListType.日志:
-                    templateName = ErrorLogList;
-                    // An unset ParamsDic is replaced by an empty dictionary, so the query runs
-                    // without filters.
-                    json = PubFuncYH.GetQueryErrorLogs(ParamsDic ?? new Dictionary<string, string>());
-                    break;
-                case EnumListType.退货行拆分:
-                    //拆分行由用户录入
-                    templateName = RefundSplitLineList;
-                    break;
-            }
+            ListSource source = FindSource(listType, listNo);
+            string templateName = source.TemplateName;
+            // Null for a list without a query; a null json later gives an empty DataTable.
+            string json = source.FetchJson(ids);
             // The template is fetched again unless bOnlyData is true and the caller already has
             // one; with bOnlyData true and a null template, it is still fetched.
             if (!bOnlyData || dtTemplate == null)
@@ -114,6 +97,22 @@
             }
             // Data is always replaced, even when the template is reused.
             dtData = json == null ? new DataTable() : GetData(json);
+        }
+
+        /// <summary>
+        /// 按列表类型和第几个列表取登记的来源
+        /// </summary>
+        private static ListSource FindSource(EnumListType listType, int listNo)
+        {
+            ListSource[] sources;
+            if (!ListSources.TryGetValue(listType, out sources))
+            {
+                // An unlisted type has an empty template name and no query.
+                return new ListSource(() => string.Empty, null);
+            }
+            // A single entry serves every listNo. With two entries, listNo 1 picks the upper grid
+            // and any other value picks the lower one.
+            return listNo == 1 || sources.Length == 1 ? sources[0] : sources[1];
         }
 
         /// <summary>
@@ -206,5 +205,30 @@
             }
             return ds.Tables["root"];
         }
+
+        /// <summary>
+        /// 一张列表的来源：模板名和取数调用
+        /// </summary>
+        private sealed class ListSource
+        {
+            private readonly Func<string> m_templateName;
+            private readonly Func<string, string> m_fetch;
+
+            public ListSource(Func<string> templateName, Func<string, string> fetch)
+            {
+                m_templateName = templateName;
+                m_fetch = fetch;
+            }
+
+            public string TemplateName
+            {
+                get { return m_templateName(); }
+            }
+
+            public string FetchJson(string ids)
+            {
+                return m_fetch == null ? null : m_fetch(ids);
+            }
+        }
     }
 }
